Item images can only be serialized as one JSON document that carries every image in the collection, bytes included. For a large catalogue that means a single huge string in memory and a single huge payload. Callers should be able to state how many images a document may hold and get back a sequence of documents, each in the present shape and in collection order, produced one at a time as they are consumed. An empty collection gives no documents, and a limit below one is rejected straight away. The existing single-document output must stay exactly as it is.

SerializeData does three jobs in one body. It wraps the whole collection in PosImages and ItemImages, registers the rename and ignore rules on jsonResolver, and then calls the serializer with that resolver and jsonFormatter. The result is one string for the whole collection, however many images it holds. Nothing in the method lets a caller ask for less than everything.

That matters more for images than for most data, because each element goes out with its ImageBytes. The document grows with the sum of all the pictures, and the complete text has to exist before the caller can do anything with it. A caller who wants smaller documents today has to build several smaller collections and serialize each one separately. That repeats the copying outside the class which knows the shape, and it registers the same rules again for every part.

I want a public method that takes the collection and a maximum number of images and returns a sequence of strings. I prefer this to a limit held as a property on the serializer, since SerializeData returns a single string and has nowhere to put a second document. A constructor argument is also a poor fit: the container registers ItemImageJsonSerializer by type against IJsonSerializer<ItemImage>, and some containers object to, or choose differently between, several public constructors. Leaving construction alone avoids that question altogether.

The limit counts images, not bytes. A byte limit sounds closer to the underlying concern, but it needs either a measurement of the finished text or assumptions about how jsonFormatter writes the picture data, and it needs a policy for one picture that is over the limit by itself. A count is easy to explain and to predict, and a caller who knows roughly how large the pictures are can choose a suitable number. The doc comment should state plainly that it is a count.

To share the work without copying it, I split the present body along its natural seams. One private method registers the rules, and another takes a list of images, wraps it and serializes it. SerializeData then loads the list, registers the rules and serializes everything. I keep the load ahead of the registration, as it is now, so a null collection still fails in AddRange before any rule is touched. The rules themselves do not change, so the single document keeps its key names and its omissions.

The sequence should be lazy, because handing back a finished list of strings would hold all the text in memory again and lose half the benefit. An iterator method in C# runs none of its body until it is enumerated, though, so a bad limit would only surface at the first step of a loop, possibly far from the mistake. I therefore put the check, the copy and the registration in an ordinary public method and leave only the slicing to a private iterator. A limit of 0 or -1 then throws ArgumentOutOfRangeException at the call itself. Rejecting 0 is essential, since a step of zero would never advance through the list.

Take five images and a limit of 2. Under the present lines the only result is one document whose ProductImage array has five entries. Under the new lines the iterator starts at 0, 2 and 4 and takes 2, 2 and 1 images, so there are three documents, each with the Images and ProductImage nesting, and the order runs on from one to the next. With a limit of 10 the same five images give one document, built by the same private method that SerializeData uses, so its text matches the single-document result.

An empty collection needs a decision. SerializeData produces a document with an empty ProductImage array for it, and that stays. The batched form produces nothing at all, because a caller looping over the documents has nothing to send. This is a visible difference between the two, so it belongs in the doc comment. The copy made by LoadItemImageData also gains a purpose: adding to or removing from the collection while the documents are being consumed does not shift the later slices. The image objects themselves are still shared, so a change to one of them before its document is produced does show up.

The new method sits on the concrete class only. Code that receives IJsonSerializer<ItemImage> from the container has to get hold of ItemImageJsonSerializer to use it, and I accept that, because widening the interface would probably oblige every other serializer to follow. It also builds on the same step as SerializeData rather than on the inherited Serialize, which probably just passes through to SerializeData; that should be checked before anyone treats the two entry points as equivalent.

Tests should pin the five-by-two case by parsing each document and checking the array lengths and the order of the entries. Further cases are a limit equal to the count, which must give exactly one document, a limit above it whose text equals that of SerializeData, an empty collection giving no documents, and a limit of 0 throwing without any enumeration. The existing test that parses the result of Serialize already guards the ordinary path and should pass untouched.

@@ -3,8 +3,10 @@
  * first registers rename and ignore rules on the inherited contract resolver, then serializes with
  * that resolver and the inherited converter. The rules map CLR property names to their output
  * names and drop sync, SID and metadata fields. LoadItemImageData only copies the collection into
- * a List that the wrapper types can hold.
+ * a List that the wrapper types can hold. SerializeInBatches applies the same rules and shape but
+ * spreads the images over several documents, so that a large collection need not become one string.
  */
+using System;
 using System.Collections.Generic;
 using Intuit.LORVIVIO.WebStorage.Model;
 using Newtonsoft.Json;
@@ -22,8 +24,46 @@
 
         public override string SerializeData(POSCollections<ItemImage> content)
         {
-            var posImages = new PosImages {Images = new ItemImages {Images = LoadItemImageData(content)}};
+            var images = LoadItemImageData(content);
+            RegisterImageRules();
 
+            return SerializeImages(images);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Serializes the collection as a sequence of documents, each shaped like the result of
+        /// SerializeData and holding at most maxImages images, in collection order. The limit counts
+        /// images, not bytes. Each document is built only when the sequence reaches it. An empty
+        /// collection gives no documents.
+        /// </summary>
+        public IEnumerable<string> SerializeInBatches(POSCollections<ItemImage> content, int maxImages)
+        {
+            if (maxImages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxImages", "A document must hold at least one image.");
+            }
+
+            var images = LoadItemImageData(content);
+            RegisterImageRules();
+
+            // The iterator is a separate method so that the check above runs at the call and not at
+            // the first step of the enumeration.
+            return EnumerateBatches(images, maxImages);
+        }
+
+        private IEnumerable<string> EnumerateBatches(List<ItemImage> images, int maxImages)
+        {
+            for (var start = 0; start < images.Count; start += maxImages)
+            {
+                var count = Math.Min(maxImages, images.Count - start);
+                yield return SerializeImages(images.GetRange(start, count));
+            }
+        }
+
+        private void RegisterImageRules()
+        {
             // Only the inner list key becomes ProductImage; the outer PosImages.Images key stays
             // Images.
             jsonResolver.RenameProperty(typeof (ItemImages), "Images", "ProductImage");
@@ -48,7 +88,14 @@
             jsonResolver.IgnoreProperty(typeof (POSEntity), "SID");
             jsonResolver.IgnoreProperty(typeof (POSEntity), "IdSpecified");
             jsonResolver.IgnoreProperty(typeof (ItemImage), "ItemName");
+        }
 
+        /// <summary>
+        /// Writes one document; the rules must already be registered.
+        /// </summary>
+        private string SerializeImages(List<ItemImage> images)
+        {
+            var posImages = new PosImages {Images = new ItemImages {Images = images}};
 
             var settings = new JsonSerializerSettings
             {
@@ -60,10 +107,9 @@
             return json;
         }
 
-        #endregion
-
         /// <summary>
-        /// Copies the elements in enumeration order; a null collection makes AddRange throw.
+        /// Copies the elements in enumeration order; a null collection makes AddRange throw. The copy
+        /// also keeps later additions and removals out of batches that are still to be written.
         /// </summary>
         private List<ItemImage> LoadItemImageData(POSCollections<ItemImage> content)
         {
